A running-program row stores the operator's id, the operator's name and the login time as three independent values. Nothing on the row says whether an operator session is open, who holds it or how long it has lasted. Clearing the login time leaves the previous operator's name behind, and a bound screen is told only that the login time changed. Make the row able to open and close an operator session as one step, and to answer those questions, with bound screens kept informed. Stored columns, serialized content and existing property assignments must keep working as they do.

The row keeps an operator session in three places: MysqlIDUser for the operator's id, EmpleadoNombre for the name and LoginTiempo for the moment of login. Each setter compares, stores and raises a notification for its own name only. The comment on _loginTiempo says it is null until a login happens, so a row can exist without an operator session. That makes the login time the real marker of a session, but only a comment says so, and every caller has to apply the rule alone.

The awkward case is logout. Take a row with EmpleadoNombre "turno1" and LoginTiempo at 08:00 on some day. If a caller sets LoginTiempo to null today, the setter stores null and notifies LoginTiempo, and EmpleadoNombre still returns "turno1". A screen bound to the name keeps showing an operator who has left, because nothing that it listens to has changed. The row is not corrupt, but it reads as if someone were still there.

I want the rule stated once, on the row itself: a session is open exactly when LoginTiempo has a value. SesionAbierta expresses that, and everything else builds on it. I prefer this to deriving the state from a non-empty EmpleadoNombre or MysqlIDUser, because those can outlive the session, as the example shows. It also matches what the field comment already promises, so I am not inventing a second definition.

For the name, I add OperadorEnSesion, which returns EmpleadoNombre while the session is open and empty text otherwise. With the same example, clearing LoginTiempo directly leaves EmpleadoNombre at "turno1" as now, while OperadorEnSesion goes from "turno1" to empty. I considered making the LoginTiempo setter wipe the operator columns itself. That would change what an existing assignment stores, and it would make the result depend on the order in which a loader fills the properties. A row read with the name first and a null login time after it must keep its stored name, at least while LoginTiempo goes from one value to null. A derived value avoids all of that.

The two derived properties must not reach the database or the JSON. The class is mapped as a table, so I mark both with Column(IsIgnore = true), which tells FreeSql to leave them out. Serialization is opt-in on this class, so leaving JsonProperty off them is enough to keep the payload as it is. No column attribute, length or nullability changes, and no stored value takes a new form.

Derived properties are only useful to a bound screen if somebody announces them. The LoginTiempo setter therefore remembers whether the session was open, stores the value, raises LoginTiempo as before, and raises the two derived names only when the open state flips. Moving the login time from 08:00 to 08:05 raises LoginTiempo alone, since neither derived value has changed. Going from null to 08:00 raises LoginTiempo, then SesionAbierta, then OperadorEnSesion. The early return for an equal value stays first, so a repeated assignment is still silent.

EmpleadoNombre needs the matching half. If the name changes while a session is open, OperadorEnSesion changes with it, so the setter announces it after its own notification. If no session is open, the derived name is empty before and after, and announcing it would be noise. The extra notifications carry names that are not columns. Subscribers probably treat them as ordinary binding updates, but any handler that maps property names to columns still has to be checked.

Then the transitions. IniciarSesion takes the operator's id, name and login time, and assigns the login time last. When the listeners hear that the session is open, the id and the name are already in place. The opposite order would announce an open session whose operator is still the old one or nobody. CerrarSesion works in reverse: it clears LoginTiempo first, so the session is already closed when the id and name are emptied. Both columns are declared with IsNullable = false, so I clear them to empty text rather than to null.

Starting a session on a row that already has one is a realistic case: one operator takes over from another without a logout in between. If I simply assigned the three values, there would be a moment when the new name sits beside the old login time. IniciarSesion therefore closes first. With "turno1" open since 08:00 and "turno2" starting at 14:00, listeners see the session close, then open with "turno2" and 14:00. The cost is that the same operator logging in again also produces a close and an open, which I find accurate, since the login time really restarts. On a closed row the closing step only clears a leftover id or name.

For the duration I add TiempoDeSesion, a method that takes the current time as an argument instead of reading a clock. The login time may have been taken from the server or from the workstation, and the row has no way to tell, so the caller has to supply a time from the same source. With LoginTiempo at 08:00 and 09:30 passed in, it returns one and a half hours. With no session it returns null, which stays distinct from a session that has only just begun.

Clocks can disagree slightly, so the time passed in may be earlier than the login. With a login at 08:00:00 and 07:59:58 passed in, the plain subtraction gives minus two seconds, and a negative session length means nothing to a reader. The method returns zero there. It corrects only the answer and leaves the stored login time alone, since the row cannot know which clock is wrong.

EsSesionDe answers whether the open session belongs to a given operator id. It requires an open session and then compares ordinally, just as the MysqlIDUser setter does when it decides whether the value has changed. An id left over after LoginTiempo is cleared therefore no longer matches. I compare the id rather than EmpleadoNombre because the name is described as a nickname and may well be shared or renamed. An id that differs only in letter case counts as different, which is consistent with the setter.

Tests should pin down the order and the count of notifications, as that is the easiest part to break. Opening on a fresh row must raise LoginTiempo, SesionAbierta and OperadorEnSesion last, with the name already readable in the handler. Changing only the login time of an open session must not raise SesionAbierta. Clearing LoginTiempo directly must keep EmpleadoNombre and empty OperadorEnSesion, whereas CerrarSesion must empty the id and name too. I would also cover the takeover, the duration with an earlier clock, and a check that the FreeSql mapping and the serialized JSON contain neither derived property.

@@ -11,6 +11,10 @@
 /// <summary>
 /// 程式运行中
 /// </summary>
+/// <remarks>
+/// LoginTiempo decides whether an operator session is open; IniciarSesion and CerrarSesion move it
+/// together with the operator columns.
+/// </remarks>
 [JsonObject(MemberSerialization.OptIn)]
 [Table(Name = "ordenadorejecutando", DisableSyncStructure = true)]
 public class Ordenadorejecutando
@@ -28,6 +32,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _deviceUUID = "";
+    /// <summary>
+    /// Can outlive the session when only the login time is cleared; OperadorEnSesion gives the name
+    /// of the operator who is really logged in.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _empleadoNombre = "";
     /// <summary>
@@ -37,7 +45,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ulong _empresaIDPorDescuento = 0ul;
     /// <summary>
-    /// Null until a login happens, so a workstation row can exist without an operator session.
+    /// Null until a login happens and again after a logout, so a workstation row can exist without
+    /// an operator session. This value alone decides SesionAbierta.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime? _loginTiempo;
@@ -80,7 +89,13 @@
     /// </summary>
     [JsonProperty]
     [Column(StringLength = 18, IsNullable = false)]
-    public string EmpleadoNombre { get => _empleadoNombre; set { if (string.Equals(_empleadoNombre, value, StringComparison.Ordinal)) return; _empleadoNombre = value; OnPropertyChanged(nameof(EmpleadoNombre)); } }
+    public string EmpleadoNombre { get => _empleadoNombre; set { if (string.Equals(_empleadoNombre, value, StringComparison.Ordinal)) return; _empleadoNombre = value; OnPropertyChanged(nameof(EmpleadoNombre)); if (SesionAbierta) OnPropertyChanged(nameof(OperadorEnSesion)); } }
+
+    /// <summary>
+    /// Name of the operator while a session is open, otherwise empty. Not a column.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public string OperadorEnSesion => SesionAbierta ? _empleadoNombre : string.Empty;
 
     /// <summary>
     /// DbType: bigint(12) unsigned
@@ -96,7 +111,38 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "datetime")]
-    public System.DateTime? LoginTiempo { get => _loginTiempo; set { if (Nullable.Equals(_loginTiempo, value)) return; _loginTiempo = value; OnPropertyChanged(nameof(LoginTiempo)); } }
+    public System.DateTime? LoginTiempo
+    {
+        get => _loginTiempo;
+        set
+        {
+            if (Nullable.Equals(_loginTiempo, value)) return;
+            bool estabaAbierta = SesionAbierta;
+            _loginTiempo = value;
+            OnPropertyChanged(nameof(LoginTiempo));
+            // A new login time on an open session changes neither derived value.
+            if (estabaAbierta == SesionAbierta) return;
+            OnPropertyChanged(nameof(SesionAbierta));
+            OnPropertyChanged(nameof(OperadorEnSesion));
+        }
+    }
+
+    /// <summary>
+    /// True while an operator is logged in on this row. Not a column.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool SesionAbierta => _loginTiempo.HasValue;
+
+    /// <summary>
+    /// Time since the login, or null without an open session. Pass a time from the same clock as
+    /// LoginTiempo; one earlier than the login gives zero.
+    /// </summary>
+    public TimeSpan? TiempoDeSesion(DateTime ahora)
+    {
+        if (!_loginTiempo.HasValue) return null;
+        TimeSpan transcurrido = ahora - _loginTiempo.Value;
+        return transcurrido < TimeSpan.Zero ? TimeSpan.Zero : transcurrido;
+    }
 
     /// <summary>
     /// MySQL服务器内操作员的GUID
@@ -107,6 +153,12 @@
     public string MysqlIDUser { get => _mysqlIDUser; set { if (string.Equals(_mysqlIDUser, value, StringComparison.Ordinal)) return; _mysqlIDUser = value; OnPropertyChanged(nameof(MysqlIDUser)); } }
 
     /// <summary>
+    /// True when a session is open and belongs to the given operator id; an id left over from a
+    /// closed session does not match.
+    /// </summary>
+    public bool EsSesionDe(string mysqlIDUser) => SesionAbierta && string.Equals(_mysqlIDUser, mysqlIDUser, StringComparison.Ordinal);
+
+    /// <summary>
     /// 备注
     /// Max Length: 2048
     /// </summary>
@@ -128,4 +180,27 @@
     [JsonProperty]
     [Column(InsertValueSql = "'BritelixMarket'")]
     public ordenadorejecutandoPROGRAMAID ProgramaID { get => _programaID; set { if (_programaID == value) return; _programaID = value; OnPropertyChanged(nameof(ProgramaID)); } }
+
+    /// <summary>
+    /// Opens a session for the operator, closing any earlier one first. The login time is set last,
+    /// so listeners find the operator in place when the session opens.
+    /// </summary>
+    public void IniciarSesion(string mysqlIDUser, string empleadoNombre, DateTime loginTiempo)
+    {
+        CerrarSesion();
+        MysqlIDUser = mysqlIDUser;
+        EmpleadoNombre = empleadoNombre;
+        LoginTiempo = loginTiempo;
+    }
+
+    /// <summary>
+    /// Closes the session and clears the operator. The operator columns do not accept null, so they
+    /// go back to empty strings.
+    /// </summary>
+    public void CerrarSesion()
+    {
+        LoginTiempo = null;
+        MysqlIDUser = string.Empty;
+        EmpleadoNombre = string.Empty;
+    }
 }
